Thick schematic lines do not follow the drawing state. UseFatPen changes the width of whichever line pen is selected at that moment. After a switch between active and inactive, the setting is lost for the new state, and the old state can stay thick after it is turned off. DrawFatLine also stays black when everything else is greyed out.

Wanted: UseFatPen is one setting that holds across state switches until changed, never leaves a stale width behind, and can be read back. DrawFatLine should turn grey in the inactive state. Drawing in the active state with unchanged settings must look as it does now.

The setter of UseFatPen writes directly to Pens.SchematicLinePen.Width. SchematicLinePen is not a pen of its own. It is a reference that SelectActivePens points at SchematicLinePenActive and SelectInactivePens points at SchematicLinePenInactive. So the setter really alters one of two shared pens, and which one depends on the state at the time of the call. The comment inside the setter admits as much: the width stays as it is after a switch of state until it is set again.

That gives two faults from one cause. The first is that the setting does not travel: turning it on in one state has no effect on the pen of the other. The second is worse, because it lasts. If the state changes between turning the setting on and turning it off, the reset lands on the wrong pen, and the first pen keeps its fat width with nothing left to say so.

I take a normal width of 1 and a fat width of 3 as the example. Starting active, a caller sets UseFatPen to true, calls SelectInactivePens, draws, sets UseFatPen to false and calls SelectActivePens. Under the present lines the active pen goes to 3, the inactive pen is drawn at 1, the reset writes 1 to the inactive pen, and the return to active brings back a pen of width 3. Every ordinary line from then on is thick, although the last value given was false.

DrawFatLine has a related gap. It always uses SchematicLinePenFat, which is made with Color.Black, and neither selection method touches a fat pen. After SelectInactivePens, DrawLine uses the inactive pen and the text brush becomes the inactive one, but a fat line from (10, 10) to (50, 10) still comes out black. The summary of SelectInactivePens promises that all pens go grey, so this is an omission in the state handling and I treat it together with the width problem.

The underlying trouble is that two independent choices, state and width, are squeezed into one reference plus a mutation of whatever it points to. I want them separate. The selection methods decide which pair of pens belongs to the current state, a thin one and a fat one. UseFatPen decides which member of that pair SchematicLinePen refers to. No pen then needs its width changed after it is made, so there is no stale width to clean up.

Concretely, CurSchematicLinePenThin and CurSchematicLinePenFat hold the current pair, following the naming of CurVectorRedPen, and SchematicLinePenFatInactive supplies the missing grey fat pen. A small private method, SelectSchematicLinePen, picks from the pair according to the stored setting. Both selection methods and the setter end by calling it, so whichever choice changes last, the result is worked out from both.

A smaller remedy would be to keep mutating and have both selection methods reapply the width to the newly selected pen. That would repair the visible sequence above, but the deselected pen would still carry an old width while it is out of use, and anyone reading SchematicLinePenActive directly could still get a fat pen. It would also do nothing for DrawFatLine. Resetting the setting to false on every switch is the other possibility, but then a caller who asks for fat lines silently loses them.

Running the example again with the new lines: true makes SchematicLinePen refer to SchematicLinePenFat, and SelectInactivePens replaces the pair and lands on SchematicLinePenFatInactive at width 3. Setting false moves to SchematicLinePenInactive at width 1, and SelectActivePens ends on SchematicLinePenActive at width 1. The fat line from (10, 10) to (50, 10) is now DarkGray while inactive and black again after the switch back.

There is a difference a caller can notice. Turning UseFatPen on while inactive and then selecting active gives thick lines now, where the present code gives thin ones unless the active pen was already widened. That is the point of the change, but code that relied on a state switch to get back to thin lines has to set the property to false. I expect little or none of that, though it still has to be checked.

SchematicLinePen has to stay the public name for the selected pen, because drawing code elsewhere probably reads it directly. It keeps that meaning and still reflects the width setting. What does change is that a pen reference taken before UseFatPen is set no longer widens in the caller's hand, since a different pen is selected instead. The same goes for code that changes the width settings at run time: the setter reads them on each call today, whereas the new lines use the widths the pens are made with. Both are unlikely uses, but worth a search.

The channel and module schematics call DrawLine, DrawConnectionDot, DrawLineHop and the text methods with plain coordinates, and the switch drawing takes the relay pens and brushes together with the DrawSwitchBoxes flag. None of those signatures or members changes, so these callers compile as before.

The property gains a getter because the setting is now a real value rather than a side effect on a pen. With it a caller can save the value, draw something thick and restore what was there, which today means remembering it separately. The backing field starts as false, so the first line pen selected in the constructor is the thin active one, exactly as now. The pens must exist before SelectSchematicLinePen runs, so I make the inactive fat pen first and then fill the pair.

Ownership needs care in Dispose. The class disposes the pens it makes and skips the references, and its comment gives the reason: disposing a reference would dispose the same pen twice. SchematicLinePenFatInactive is a pen in its own right and has to be disposed; the two new current references must not be. I extend the comment to name them, so that the next person adding a field keeps to the rule.

A test should pin the sequence above by looking at Pens.SchematicLinePen after each step, checking both colour and width, and should run it starting from the inactive state as well. It should also assert that SchematicLinePenActive and SchematicLinePenInactive still have their normal width while the setting is on. For DrawFatLine, a recording IGraphics that keeps the pen it receives is enough: black when active, grey when inactive, and the fat width in both cases whatever UseFatPen says. Since the toolbox is a singleton, each test should put the state and the setting back afterwards.

@@ -10,6 +10,16 @@
     public class SchematicDrawingToolboxPens
     {
         /// <summary>
+        /// Currently selected schematic line pen with increased line width (active or inactive).
+        /// </summary>
+        public Pen CurSchematicLinePenFat;
+
+        /// <summary>
+        /// Currently selected schematic line pen with normal line width (active or inactive).
+        /// </summary>
+        public Pen CurSchematicLinePenThin;
+
+        /// <summary>
         /// Currently selected vector red pen (active or inactive).
         /// </summary>
         public Pen CurVectorRedPen;
@@ -65,6 +75,11 @@
         public Pen SchematicLinePenFat;
 
         /// <summary>
+        /// Pen for drawing schematic lines in inactive state with increased line width.
+        /// </summary>
+        public Pen SchematicLinePenFatInactive;
+
+        /// <summary>
         /// Pen for drawing schematic lines in inactive state.
         /// </summary>
         public Pen SchematicLinePenInactive;
@@ -87,9 +102,11 @@
         public void Dispose()
         {
             // Only pens made in the constructor are disposed; SchematicLinePen,
-            // DashedSchematicLinePen and CurVectorRedPen just point to one of these, so disposing
-            // them as well would dispose the same pen twice.
+            // CurSchematicLinePenThin, CurSchematicLinePenFat, DashedSchematicLinePen and
+            // CurVectorRedPen just point to one of these, so disposing them as well would dispose
+            // the same pen twice.
             SchematicLinePenFat.Dispose();
+            SchematicLinePenFatInactive.Dispose();
 
             RelayBorderPenOnline.Dispose();
             RelayBorderPenHighlightedOnline.Dispose();
@@ -368,14 +385,24 @@
         public SchematicDrawingToolboxStringFormats StringFormats;
 
         /// <summary>
-        /// Sets a value indicating whether to use fat pen or not.
+        /// Stores whether schematic lines are drawn with the fat pen of the current state.
+        /// </summary>
+        private bool _useFatPen;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use fat pen or not.
+        /// The value is kept when switching between active and inactive state.
         /// </summary>
         public bool UseFatPen
         {
-            // This changes the width of whichever pen is selected at the time, which is the shared
-            // active or inactive pen, so the width stays the same after a switch of state until it
-            // is set again.
-            set => Pens.SchematicLinePen.Width = value ? Settings.SchematicLineWidthFat : Settings.SchematicLineWidth;
+            get => _useFatPen;
+            set
+            {
+                // Only the selection changes; the width of the shared pens is never touched, so no
+                // pen can keep a width that belongs to an earlier setting.
+                _useFatPen = value;
+                SelectSchematicLinePen();
+            }
         }
 
         /// <summary>
@@ -411,11 +438,14 @@
             {
                 DashPattern = new[] { 2f, 2f }
             };
-            // Active pens and brushes are selected to begin with; SelectActivePens and
-            // SelectInactivePens change only these references, so the objects behind them are made
-            // only once.
-            Pens.SchematicLinePen = Pens.SchematicLinePenActive;
             Pens.SchematicLinePenFat = new Pen(Color.Black, Settings.SchematicLineWidthFat);
+            Pens.SchematicLinePenFatInactive = new Pen(Color.DarkGray, Settings.SchematicLineWidthFat);
+            // Active pens and brushes are selected to begin with; SelectActivePens,
+            // SelectInactivePens and UseFatPen change only these references, so the objects behind
+            // them are made only once and keep the width they are made with.
+            Pens.CurSchematicLinePenThin = Pens.SchematicLinePenActive;
+            Pens.CurSchematicLinePenFat = Pens.SchematicLinePenFat;
+            SelectSchematicLinePen();
             Pens.DashedSchematicLinePen = Pens.DashedSchematicLinePenActive;
             Pens.RelayBorderPenOnline = new Pen(ColorPalette.InteractiveObjectBorderOnline, Settings.SchematicLineWidth);
             Pens.RelayBorderPenHighlightedOnline = new Pen(ColorPalette.InteractiveObjectBorderHighlightedOnline, Settings.SchematicLineWidth);
@@ -521,9 +551,10 @@
         /// <param name="y2">Second vertical coordinate.</param>
         public void DrawFatLine(IGraphics g, int x1, int y1, int x2, int y2)
         {
-            // This draws with the dedicated fat pen, so the line is thick whether or not
-            // UseFatPen has been set.
-            g.DrawLine(Pens.SchematicLinePenFat, x1, y1, x2, y2);
+            // This draws with the fat pen of the current state, so the line is thick whether or
+            // not UseFatPen has been set, and turns grey together with all other lines in the
+            // inactive state.
+            g.DrawLine(Pens.CurSchematicLinePenFat, x1, y1, x2, y2);
         }
 
         /// <summary>
@@ -678,11 +709,14 @@
         public void SelectActivePens()
         {
             // Fonts and the relay pens and brushes have no inactive version and stay the same.
-            Pens.SchematicLinePen = Pens.SchematicLinePenActive;
+            Pens.CurSchematicLinePenThin = Pens.SchematicLinePenActive;
+            Pens.CurSchematicLinePenFat = Pens.SchematicLinePenFat;
             Pens.DashedSchematicLinePen = Pens.DashedSchematicLinePenActive;
             Pens.CurVectorRedPen = Pens.VectorRedPen;
             Brushes.CurVectorRedBrush = Brushes.VectorRedBrush;
             Brushes.FontBrush = Brushes.FontBrushActive;
+
+            SelectSchematicLinePen();
         }
 
         /// <summary>
@@ -690,11 +724,25 @@
         /// </summary>
         public void SelectInactivePens()
         {
-            Pens.SchematicLinePen = Pens.SchematicLinePenInactive;
+            Pens.CurSchematicLinePenThin = Pens.SchematicLinePenInactive;
+            Pens.CurSchematicLinePenFat = Pens.SchematicLinePenFatInactive;
             Pens.DashedSchematicLinePen = Pens.DashedSchematicLinePenInactive;
             Pens.CurVectorRedPen = Pens.VectorRedPenInactive;
             Brushes.CurVectorRedBrush = Brushes.VectorRedBrushInactive;
             Brushes.FontBrush = Brushes.FontBrushInactive;
+
+            SelectSchematicLinePen();
+        }
+
+        /// <summary>
+        /// Selects the schematic line pen that fits both the current state and the line width
+        /// requested by <see cref="UseFatPen"/>.
+        /// </summary>
+        private void SelectSchematicLinePen()
+        {
+            // This has to run after every change of the state or of the width setting, because
+            // SchematicLinePen depends on both.
+            Pens.SchematicLinePen = _useFatPen ? Pens.CurSchematicLinePenFat : Pens.CurSchematicLinePenThin;
         }
     }
 }
